When a document warning is about how elements relate to each other, such as two walls overlapping, the warnings check gives each failing element its own row. That row's evidence holds only the warning text. Nothing says which other elements the warning named, so a reviewer has to go back to the model to find the other half of the clash. Each element row's evidence should also give the ids of the elements named alongside it, including ones the warning mentions only as additional elements. Keep it short for warnings that name very many. Rows, findings and counts stay as they are.

The check takes each warning, walks the element ids it fails on, and files them under a group for the failure definition. Each id is added to the group once, together with the first description that names it. A row is later built from that description, and its evidence is exactly that text. What gets lost in between is which ids arrived together in one message.

That loss matters because many warnings are about a relation. Take two messages with the text "Walls overlap", one naming 101 and 102, the other naming 101 and 103. Under the present lines the rows for 101, 102 and 103 all carry the evidence "Walls overlap" and nothing more. A reader can see that three walls are involved but not that 102 and 103 have nothing to do with each other.

The pairing exists only while a single message is being read, so it has to be kept there. Once the ids are merged into the group, no later step can recover it. So just before the loop over the failing elements I gather everything the message names into one list, and I record that list against each failing id in the group.

The recording has to sit outside the SeenIds test. That test is true only the first time an id turns up in a group, which is right for adding the element and its description. For 101 above it would drop the second message and with it 103. So the recording runs for every message with a positive id, ahead of the existing condition, and the existing condition does not change.

I also read GetAdditionalElements from the message. The Revit API separates the elements that fail from those that are merely related to the failure, and the second set is just what a reviewer wants to see beside the first. These ids appear only in the evidence. They get no row of their own, since the check reports failing elements and adding rows would change the totals. A message failing on 101 with 900 as an additional element gives 101 the evidence "Walls overlap (related elements: 900)", and 900 gets nothing.

That call gets its own try with an empty catch, in line with how the failing elements are treated: a message that will not give one piece of data only loses that piece. If it throws or returns null, the list still holds the failing elements. The ids go through the same filter the loop applies, so null, invalid and non-positive ids are skipped, and an id found in both sets is kept once.

Size needs some thought. Storing a separate set of partners for every element would grow with the square of the message: a warning naming a thousand elements would need about a million entries. Instead every failing id of a message points to the same list, so what is stored grows in step with the ids the messages name. The union across messages is worked out only when a row is built.

Building the row must be bounded as well, and so must the text. I list at most ten ids. The group is asked for one more than that, and it stops as soon as it has them, so an eleventh id serves purely as the sign that something was left out. I prefer that to an exact count of the remainder, because the count would mean walking every list in full for every row.

The boundary is worth spelling out. A message naming 201 to 211 gives 201 ten partners, so its evidence lists 202 to 211 and closes normally. A message naming 201 to 212 gives it eleven, so the same ten ids are listed and followed by an ellipsis before the closing bracket. Order follows the messages as they are read, with failing ids ahead of additional ones inside each message.

A message that names one element and nothing else records nothing, because there is no partner to report. Its row finds no entry in the group and the evidence comes back as the same text as today. For the wall example, 101 ends with "Walls overlap (related elements: 102, 103)", while 102 and 103 each end with "Walls overlap (related elements: 101)".

I put the ids in Evidence and leave Reason alone. Reason runs the text through Shorten, so a suffix added before that point could be cut off on a long description, and Reason is a sentence with its own wording around the message. Evidence takes the text whole, so the ids survive there. A dedicated field on the row would be tidier for sorting, but AuditRow belongs to the wider program, and whatever displays or exports rows would probably have to learn about it too.

The wording itself is a pair of small constants plus an ellipsis variant. The neighbouring texts come from StringTable, and a new entry there would have to be defined outside this class, so local constants are the contained choice. If those texts are translated, these should move there later. The ids are formatted with ElementSelection.ToIdText, the helper already used for a failing element's own id, so both read alike.

Two limits remain. A partner is listed even if it no longer resolves in the document, since the evidence reports what the warning names, and checking each one would mean extra lookups per row. Also, the text in front of the ids is still the first description recorded for the element, while the ids come from all its messages in the group. Where descriptions differ within one definition, the list may therefore be wider than the sentence before it.

The check is constructed without arguments both where the checks are assembled and in the tests, and that still works because no constructor or option is involved. Anything comparing evidence text exactly will notice the longer value, which is the point of the change, but it still has to be checked whether anything does. Tests should pin down the two-message wall case, the single-element message with its text untouched, an additional element that appears in evidence without a row, and the step from ten partners to eleven. Revit messages are hard to construct outside the host, so some of this probably needs a live document.

@@ -1,6 +1,7 @@
 /*
  * Reads the document's warnings, groups them by failure definition and writes one finding per
- * group, with a row for each failing element that still resolves. GroupWarnings runs first and
+ * group, with a row for each failing element that still resolves. The row's evidence also lists
+ * the other elements its messages name, up to a fixed number. GroupWarnings runs first and
  * merges messages, counting those with no definition or no element list. Run then notes those
  * counts and walks the groups, largest first, checking cancellation and the context budget before
  * each element. A group whose elements all fail to resolve, or which names none, gets a single
@@ -20,6 +21,18 @@
 {
 	public sealed class WarningCheck : AuditCheckBase
 	{
+		/// <summary>
+		/// Most related element ids listed in the evidence of one row.
+		/// </summary>
+		private const int MaxRelatedIds = 10;
+
+		private const string RelatedPrefix = " (related elements: ";
+
+		private const string RelatedSuffix = ")";
+
+		// Closes the list when more than MaxRelatedIds elements are related.
+		private const string RelatedMoreSuffix = ", ...)";
+
 		public override string Key
 		{
 			get
@@ -277,11 +290,20 @@
 					}
 					else
 					{
+						// One list per message, shared by all its failing elements, keeps the
+						// stored data in step with the number of ids named.
+						List<ElementId> named = CollectNamedElements(failureMessage, collection);
 						foreach (ElementId elementId in collection)
 						{
 							if (!(elementId == null) && !(elementId == ElementId.InvalidElementId))
 							{
 								long idValue = ElementSelection.ToIdValue(elementId);
+								// Recorded for every message, not only on first sight, so an
+								// element keeps its partners from later messages too.
+								if (idValue > 0L && named.Count > 1)
+								{
+									group.RecordNamedElements(idValue, named);
+								}
 								// Ids of zero or below are dropped, and SeenIds stops duplicates
 								// within this group. The per-element message is stored only on
 								// first sight, so it is the first description naming that element.
@@ -302,6 +324,65 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns each valid element one message names once, failing elements first and then the
+		/// additional ones.
+		/// </summary>
+		private static List<ElementId> CollectNamedElements(FailureMessage message, ICollection<ElementId> failing)
+		{
+			List<ElementId> named = new List<ElementId>();
+			HashSet<long> seen = new HashSet<long>();
+			AddNamedElements(failing, seen, named);
+
+			ICollection<ElementId> additional = null;
+			try
+			{
+				additional = message.GetAdditionalElements();
+			}
+			catch
+			{
+			}
+
+			// Additional elements only show up in evidence; they never get a row of their own.
+			if (additional != null)
+			{
+				AddNamedElements(additional, seen, named);
+			}
+			return named;
+		}
+
+		private static void AddNamedElements(ICollection<ElementId> source, HashSet<long> seen, List<ElementId> named)
+		{
+			foreach (ElementId elementId in source)
+			{
+				if (elementId == null || elementId == ElementId.InvalidElementId)
+				{
+					continue;
+				}
+				long idValue = ElementSelection.ToIdValue(elementId);
+				if (idValue > 0L && seen.Add(idValue))
+				{
+					named.Add(elementId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the ids named together with this element to its message; the text is returned as it
+		/// is when there are none.
+		/// </summary>
+		private static string AppendRelatedElements(string text, long idValue, FailureGroup group)
+		{
+			// One id more than is shown tells whether the list was cut.
+			List<ElementId> related = group.GetRelatedElements(idValue, MaxRelatedIds + 1);
+			if (related.Count == 0)
+			{
+				return text;
+			}
+			string ids = string.Join(", ", related.Take(MaxRelatedIds).Select((ElementId d) => ElementSelection.ToIdText(d)));
+			return text + RelatedPrefix + ids + (related.Count > MaxRelatedIds ? RelatedMoreSuffix : RelatedSuffix);
+		}
+
 		private static AuditFinding CreateFinding(AuditSectionWriter writer, FailureGroup group, SubjectKind subject)
 		{
 			// GetOrAddFinding is keyed by the definition key; the evidence count is the group's
@@ -332,7 +413,7 @@
 				Confidence = MatchConfidence.Category,
 				Reason = StringTable.LoadString4996()
 	+ Shorten(text) + StringTable.LoadString4997(),
-				Evidence = text,
+				Evidence = AppendRelatedElements(text, idValue, group),
 				Where = StringTable.LoadString4998()
 			};
 			// Fills category, type, level and workset details before the default inclusion rule is
@@ -533,6 +614,47 @@
 				ElementIds = new List<ElementId>();
 				SeenIds = new HashSet<long>();
 				MessagesById = new Dictionary<long, string>();
+				NamedWithById = new Dictionary<long, List<List<ElementId>>>();
+			}
+
+			public void RecordNamedElements(long idValue, List<ElementId> named)
+			{
+				List<List<ElementId>> lists;
+				if (!NamedWithById.TryGetValue(idValue, out lists))
+				{
+					lists = new List<List<ElementId>>();
+					NamedWithById[idValue] = lists;
+				}
+				lists.Add(named);
+			}
+
+			/// <summary>
+			/// Returns the distinct elements named together with the given one, in message order,
+			/// stopping once the limit is reached.
+			/// </summary>
+			public List<ElementId> GetRelatedElements(long idValue, int limit)
+			{
+				List<ElementId> related = new List<ElementId>();
+				List<List<ElementId>> lists;
+				if (!NamedWithById.TryGetValue(idValue, out lists))
+				{
+					return related;
+				}
+
+				// Starting with the element itself keeps it out of its own list.
+				HashSet<long> seen = new HashSet<long> { idValue };
+				foreach (ElementId elementId in lists.SelectMany((List<ElementId> d) => d))
+				{
+					if (seen.Add(ElementSelection.ToIdValue(elementId)))
+					{
+						related.Add(elementId);
+						if (related.Count >= limit)
+						{
+							break;
+						}
+					}
+				}
+				return related;
 			}
 
 			public string DefinitionKey;
@@ -548,6 +670,9 @@
 			public readonly HashSet<long> SeenIds;
 
 			public readonly Dictionary<long, string> MessagesById;
+
+			// For each failing element, the named elements of every message it appears in.
+			public readonly Dictionary<long, List<List<ElementId>>> NamedWithById;
 		}
 	}
 }
